The desk tests mostly ask their questions of a desk that holds only one thing to find. The customer lookup runs with a single organization seeded, and the paged user search runs with every user belonging to the organization being searched. A lookup that ignored its customer id, or a later page that lost its organization, would still pass. Please cover desks that hold a neighbouring organization or help section as well, so that lookups, user lists, support tags, articles and attachments are shown to stay with their owner. Mixing two customers' records is the costly mistake here.

The present checks are sound as far as they go, but the data under them is thin. The customer lookup is asked for 77 on a desk where the only organization seeded carries customer id 77. That assertion confirms something comes back with the right number, yet it cannot tell a lookup that honours its argument from one that hands back the first organization it meets.

A concrete case makes this plain. Suppose the lookup always returns the first organization. Today the desk answers with the 77 organization, the assertion compares 77 with 77, and the test passes. With a second organization seeded under 78 and a second question asked for 78, the same faulty lookup still answers 77, and the comparison of 78 with 77 fails. A lookup that always takes the last one is caught from the other side, because the question about 77 stays.

The paged search has the same weakness in a more interesting place. The loop seeds 101 users, all in one organization, and the test checks the count and the address at index 100. If the search dropped its organization condition altogether, it would still gather exactly those 101 users, since there is nobody else to gather. The test proves that pages are followed, but not that they are followed for the right organization.

Seeding a user of another organization after each user of the first changes that. An unfiltered search then yields 202 users instead of 101, and index 100 holds user51 rather than user101. I interleave the two groups instead of adding the strangers at the end, because a block at the end could fall wholly on a page a faulty search never reaches, whereas alternating records put strangers wherever a page happens to break.

For the final check there I want more than the count and one address. Comparing the whole list of addresses with user1 through user101 rules out a gap at a page boundary that is hidden by a duplicate elsewhere. It leans on the users coming back in the order they are seeded, which the existing check at index 100 already suggests. I keep both existing assertions and also ask for the second organization's users, which must number 101 as well.

Support tags deserve the same treatment. The test turns support on and off for the users of the first organization and then reads the tags of one of them, expecting only nonsupport. Nothing there looks at a user who is not in the list. I read the tags of the second organization's user before the switch and again after it, and require them to be equal. If the update spilled over, that user would probably end with the nonsupport tag and the comparison would fail.

I compare before with after instead of asserting an empty list, because I do not want the test to state what tags a freshly seeded user carries. That belongs to the desk stub, and whether it reports an empty collection or none at all still has to be checked. An equality between two readings holds either way. It also says exactly what is meant, namely that the update leaves this user alone.

On the help side, the header speaks of writing articles into a section with attachments, and the risk is of the same kind: a listing that ignores its section or its article looks correct while there is just one of each. This gets a case of its own, because it needs two sections, two articles and two files, and folding all that into another scenario would blur what each one is about. Each section must list only its own article, and each article only its own attachment.

For the attachments I check the id against the one returned at creation, and the size against the text written. The two texts differ in length, 22 bytes and 18 bytes, so the sizes tell the files apart even if ids were ever numbered per article. Both files go into the temporary directory under names of their own, so the two writes cannot overwrite each other.

I consider putting a second organization and section on every desk through a shared seeding helper, but decide against it. Each test currently shows its whole desk in its first few lines, which makes the expected values easy to verify, and a helper would hide the very records the assertions depend on. A few more seeding calls in place are clearer. The existing user in organization 0 also stays, since a user with no real organization is a different case from a user in a neighbouring one.

The comments need to keep up. The header should say that a second organization or section must stay out of the first one's results, and the remark above the loop should explain why strangers are mixed in. Everything relies on calls the tests probably make already in the same form, plus standard sequence methods and the framework's own assertions, so no new import is needed. No existing assertion is removed or relaxed.

@@ -3,7 +3,9 @@
  * agent credentials, and each test seeds it with organizations, users or sections first. The tests
  * cover finding an organization by customer id and listing its users, switching their support
  * tags, creating and searching tickets, writing articles into a section with attachments, and
- * gathering users across search pages. Each desk is disposed at the end of its test.
+ * gathering users across search pages. Where a desk also holds a second organization or section,
+ * the records of that one must stay out of what is asked of the first. Each desk is disposed at
+ * the end of its test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,15 +35,24 @@
                 desk.AddUser("Ann Buyer", "buyer@example.com", organization);
                 desk.AddUser("Bob Owner", "owner@example.com", organization);
                 desk.AddUser("Cy Other", "other@example.com", 0);
+                // The second organization has its own customer id and its own user, and nothing done
+                // to the first may reach them.
+                long second = desk.AddOrganization("SECOND ACCOUNT", 78);
+                desk.AddUser("Second Buyer", "second@example.com", second);
                 ZenDeskApi api = new ZenDeskApi(desk.Url, Agent, Password);
 
                 Assert.Equal(77, api.FindOrganizationForZenlavoCustomerId(77).ZenlavoCustNum);
+                Assert.Equal(78, api.FindOrganizationForZenlavoCustomerId(78).ZenlavoCustNum);
+                Assert.Equal("second@example.com", Assert.Single(api.FindUsers(second)).Email);
+                IEnumerable<string> secondTags = api.FindUser("second@example.com").Tags;
                 List<User> users = api.FindUsers(organization);
                 Assert.Equal(new[] { "buyer@example.com", "owner@example.com" }, users.Select(u => u.Email));
                 Assert.True(api.UpdateUserSupport(true, users));
                 // Turning support on and then off leaves each user with only the nonsupport tag.
                 Assert.True(api.UpdateUserSupport(false, users));
                 Assert.Equal(new[] { "nonsupport" }, api.FindUser("buyer@example.com").Tags);
+                // The user of the second organization was not in the list, so the tags are as before.
+                Assert.Equal(secondTags, api.FindUser("second@example.com").Tags);
 
                 api.CreateTicket(new Ticket(null, users[0], 0, "Invoice will not print", new TicketComment("Printing invoice 1001 fails.", true)));
                 api.CreateTicket(new Ticket(null, users[1], 0, "Statement totals wrong", new TicketComment("Customer 77 statement.", true)) { Status = TicketStatus.open });
@@ -77,22 +88,60 @@
         }
 
         [Fact]
+        public void ArticlesAndAttachmentsAreListedOnlyWhereTheyBelong()
+        {
+            using (TicketDesk desk = new TicketDesk(Agent, Password))
+            {
+                long printing = desk.AddSection("Printing");
+                long statements = desk.AddSection("Statements");
+                ZenDeskApi api = new ZenDeskApi(desk.Url, Agent, Password);
+                // The two texts differ in length, so the size tells the attachments apart.
+                string printerFile = Path.Combine(Path.GetTempPath(), "help-choosing-a-printer.txt");
+                string monthFile = Path.Combine(Path.GetTempPath(), "help-picking-a-month.txt");
+                File.WriteAllText(printerFile, "1. Choose the printer.");
+                File.WriteAllText(monthFile, "1. Pick the month.");
+
+                Article printer = api.CreateArticle(new Article { SectionId = printing, Title = "Choosing a printer", Body = "<p>Choose one.</p>" });
+                Article month = api.CreateArticle(new Article { SectionId = statements, Title = "Picking a month", Body = "<p>Pick one.</p>" });
+                ArticleAttachment printerSteps = api.CreateArticleAttachment(printer, printerFile);
+                ArticleAttachment monthSteps = api.CreateArticleAttachment(month, monthFile);
+
+                Assert.Equal("Choosing a printer", Assert.Single(api.ListArticles(printing).Items).Title);
+                Assert.Equal("Picking a month", Assert.Single(api.ListArticles(statements).Items).Title);
+
+                ArticleAttachment listedForPrinter = Assert.Single(api.ListArticleAttachments(printer.Id).Items);
+                Assert.Equal(printerSteps.Id, listedForPrinter.Id);
+                Assert.Equal(22, listedForPrinter.Size);
+                ArticleAttachment listedForMonth = Assert.Single(api.ListArticleAttachments(month.Id).Items);
+                Assert.Equal(monthSteps.Id, listedForMonth.Id);
+                Assert.Equal(18, listedForMonth.Size);
+            }
+        }
+
+        [Fact]
         public void UsersAreGatheredFromEveryPageOfTheSearch()
         {
             using (TicketDesk desk = new TicketDesk(Agent, Password))
             {
                 long organization = desk.AddOrganization("BIG ACCOUNT", 78);
+                long second = desk.AddOrganization("SECOND ACCOUNT", 79);
                 // These 101 users are more than one page of search results holds, so FindUsers
-                // must follow the later pages. The last user is checked at index 100.
+                // must follow the later pages. The last user is checked at index 100. Users of the
+                // second organization alternate with them, so that a page fetched without regard to
+                // the organization brings in users who do not belong.
                 for (int i = 1; i <= 101; i++)
                 {
                     desk.AddUser("User " + i, "user" + i + "@example.com", organization);
+                    desk.AddUser("Other " + i, "other" + i + "@example.com", second);
                 }
                 ZenDeskApi api = new ZenDeskApi(desk.Url, Agent, Password);
 
                 List<User> users = api.FindUsers(organization);
                 Assert.Equal(101, users.Count);
                 Assert.Equal("user101@example.com", users[100].Email);
+                // The whole list is compared, so a user lost or repeated between pages shows too.
+                Assert.Equal(Enumerable.Range(1, 101).Select(n => "user" + n + "@example.com"), users.Select(u => u.Email));
+                Assert.Equal(101, api.FindUsers(second).Count);
             }
         }
     }
